Two like maps holding the same entries can encode to different bytes, because the output follows dictionary enumeration order. Callers should be able to ask for output that depends only on the contents, so encoded maps can be compared directly. Existing calls must produce the same bytes as today.

Encode writes the entry count and then each key and value in whatever order the dictionary enumerates. That order reflects how the map was built, not what it contains, so byte inequality of two encoded maps says nothing reliable about whether the likes are equal. Anyone wanting to detect an unchanged map, or to hash one, has to work on the dictionaries instead.

A map filled with 5: 2 and then 3: 1 will in practice write 2, 5, 2, 3, 1 as longs, while the same entries added the other way round write 2, 3, 1, 5, 2. Both are 40 bytes and mean the same thing, yet they differ. With sorting requested, both give 2, 3, 1, 5, 2. A single entry such as {5: 2} gives the same 24 bytes either way.

I make this an optional argument, off by default, rather than always sorting. The callers I know of pass only the map and keep the resulting bytes as encoded likes, so a silent reorder would change what they get today. The layout itself stays as it is: count first, then pairs, with only the order of the pairs affected. Decode fills a dictionary from those pairs, so order should not matter to it, but a round trip ought to confirm that. For the ordering I copy into a SortedDictionary, which needs no new import and happens only when asked for; the default path still walks the map directly. Sorting the caller's own data in place is not an option with a Dictionary anyway.

Keys are unique, so ordering by key alone settles the sequence completely, and negative keys simply sort before positive ones. An empty map still writes just the zero count. Tests should pin that two insertion orders give identical bytes when sorting is on, that a sorted encoding decodes back to the same entries, and that the one-argument call still writes pairs in enumeration order. The summary comment states the order as a fixed fact, so it has to mention the option too.

@@ -51,16 +51,27 @@
     {
         /// <summary>
         /// The layout is an 8-byte count followed by each key and value as 8-byte longs, in
-        /// dictionary enumeration order; for example {5: 2} encodes to 8 + 16 = 24 bytes. The
-        /// constructor capacity is only an initial size, and the stream grows as needed.
+        /// dictionary enumeration order unless sortByKey is set; for example {5: 2} encodes to
+        /// 8 + 16 = 24 bytes. The constructor capacity is only an initial size, and the stream
+        /// grows as needed.
         /// </summary>
-        public static byte[] Encode(Dictionary<long, long> likeMap)
+        /// <param name="likeMap">the map to encode</param>
+        /// <param name="sortByKey">
+        /// writes the pairs in ascending key order, so that maps with equal contents encode to
+        /// equal bytes however they were built
+        /// </param>
+        public static byte[] Encode(Dictionary<long, long> likeMap, bool sortByKey = false)
         {
             using (var memStream = new MemoryStream(likeMap.Count * 8 + 1))
             using (var binWriter = new BinaryWriter(memStream))
             {
                 binWriter.Write((long)likeMap.Count);
-                foreach (var pair in likeMap)
+                IEnumerable<KeyValuePair<long, long>> pairs = likeMap;
+                if (sortByKey)
+                {
+                    pairs = new SortedDictionary<long, long>(likeMap);
+                }
+                foreach (var pair in pairs)
                 {
                     binWriter.Write(pair.Key);
                     binWriter.Write(pair.Value);
